The ascent profile is locked to pressure levels 5 units apart. The park depth, sample period and park time can all be passed in, but the spacing between ascend levels cannot. Running a finer or coarser ascent means changing the arithmetic by hand in two spots. A leftover depth test also suggests a different spacing was once planned near the surface. Callers should be able to choose the ascent spacing, with today's 5-unit behaviour kept as the default. Unusable spacings should be rejected, and the chosen spacing should appear in the mission documentation logs.

Today createStandardMission builds the ascend table from two hard-coded fives. The level count is (int)((parkDepth / 5f) + 1). Inside the loop, pressure drops by 5 after each entry. That drop sits in an if/else on pressure <= 20f whose two branches are identical, and its comment says so. The sample period, park time and park depth each have a parameter with a std default, but the ascent spacing does not. Changing the resolution of the profile means editing the division and the subtraction together, and they can drift apart. The dead branch hints that someone already wanted a different spacing and never finished it.

I plan to add a trailing optional parameter, ascendStepSize, defaulting to a new public constant stdAscendStep of 5f. It matches the existing std* constants. Because it comes last and has a default, Program's four-argument call and the test fixtures' createStandardMission(85f, 2, 6, 0) still compile. They get exactly the same 18-level table. Nothing else in the signature moves, and the ascendTable and descendTable fields keep their names and shapes. ProfileState, Park, AscendState and Profile keep indexing them as before.

Both the level count and the per-level decrement will use the step. Then the last level always lands at parkDepth minus (numLevels − 1) times the step, consistent with the count. I am collapsing the identical if/else into a single subtraction rather than giving the shallow branch its own step. A second "near-surface step" option would be a separate feature with its own level-count arithmetic. The present count formula assumes a uniform spacing, so keeping one step keeps the count honest. The comments about subtracting 5 and about the 85/87 examples become wrong, so I rewrite them in terms of the step. The file header that describes 5-unit levels gets the same treatment, and the method summary gains the step default.

Edge cases need a guard. A step of zero makes parkDepth / 0 infinite, and casting that to int gives a garbage level count. For a positive park depth, a negative step would make the level count zero or negative instead of walking the levels shallower. NaN would slip past a plain "<= 0" test, so I check !(ascendStepSize > 0f), which catches zero, negatives and NaN. In that case I throw ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException lives in System, which the file already imports. The check runs first in the method, before descendTable or ascendTable is reassigned. A rejected call therefore leaves the previous mission's tables, recoveryMode and SV values untouched. Falling back silently to 5 would hide a misconfigured mission on an instrument that runs unattended, so throwing is the better choice.

Worked examples follow. With the default step, a park depth of 85 gives 85/5 + 1 = 18 levels, 85, 80 … 0, identical to the present code. A park depth of 87 gives 17.4 + 1 truncated to 18, ending at 2, also unchanged. With a step of 2.5 and a depth of 85, the count is 34 + 1 = 35 levels from 85 down to 0. Since 2.5 is exact in binary, the repeated subtraction lands on 0 cleanly. With a step of 10 and a depth of 60, the table has 7 levels, 60 down to 0. A non-terminating step such as 0.1 will accumulate small float error in the later levels. That is the same behaviour repeated subtraction already has, and I accept it.

For documentation, documentMission currently logs recovery mode, sample period, timeout, max profiles and max pressure, then the tables. It has no way to report the spacing. I add a static ascendStep field, set from the validated parameter, and a new "Ascend Step = " line written to both SciLogger and EngrLogger right after the max pressure line. It uses the shared sbTemp buffer and the same clear/append/write pattern as its neighbours. This is one extra log line before the descend table rows. Nothing else in the log text or order changes.

Apart from that extra log line, there is nothing visible for callers. Program still calls createStandardMission and then documentMission in that order. Anchor is still built with descendTable[0].parkTime. The std defaults for depth, period and park time are untouched.

Tests should pin down several things. A default four-argument call still gives 18 ascend levels from 85 to 0 in steps of 5. A call with 2.5 gives 35 levels whose last pressure is 0. Steps of 0, −1 and float.NaN each throw ArgumentOutOfRangeException. After such a throw, the ascendTable reference from an earlier successful call is still the same instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed profiling mission and writes its settings to the science and engineering logs.
  * createStandardMission fills the shared static tables: a single descend entry at the park depth,
- * and an ascend table that steps up in 5-unit levels from that depth. It also pushes the limits
+ * and an ascend table that steps up from that depth in evenly spaced levels, 5 units apart unless
+ * the caller chooses another step. It also pushes the limits
  * and start time into SV. documentMission then formats each setting and table row in one reused
  * StringBuilder. It must run after createStandardMission, because until then both tables are null
  * and its loops would throw.
@@ -37,6 +38,7 @@
         public const int stdParkSamplePeriodMinutes = 2;
         public const int stdParkTimeHours = 6;
         public const int stdParkTimeMinutes = 0;
+        public const float stdAscendStep = 5f;
 
         /// <summary>
         /// Both arrays are replaced on every call to createStandardMission, so any reference held
@@ -47,6 +49,11 @@
         public static TimeSpan parkSamplePeriod;
 
         /// <summary>
+        /// Spacing between ascend levels used by the last successful createStandardMission call.
+        /// </summary>
+        public static float ascendStep = stdAscendStep;
+
+        /// <summary>
         /// One buffer shared by every log line in documentMission; each message clears and rebuilds
         /// it instead of allocating a new string.
         /// </summary>
@@ -56,11 +63,19 @@
 
         /// <summary>
         /// Every parameter has a default from the std constants, so a call with no arguments gives
-        /// an 85 park depth, 2-minute samples and a 6-hour park.
+        /// an 85 park depth, 2-minute samples, a 6-hour park and ascend levels 5 apart. A step that
+        /// is zero, negative or NaN is rejected before any table is replaced.
         /// </summary>
         public static void createStandardMission(float parkDepth = stdParkDepth, int parkSamplePeriodMinutes = stdParkSamplePeriodMinutes,
-                                                 int parkTimeHours = stdParkTimeHours, int parkTimeMinutes = stdParkTimeMinutes)
+                                                 int parkTimeHours = stdParkTimeHours, int parkTimeMinutes = stdParkTimeMinutes,
+                                                 float ascendStepSize = stdAscendStep)
         {
+            // A step that is not positive would never reach the surface and would make the level
+            // count meaningless, so refuse it before the shared tables are touched.
+            if (!(ascendStepSize > 0f))
+                throw new ArgumentOutOfRangeException("ascendStepSize", "Ascend step must be greater than zero.");
+
+            ascendStep = ascendStepSize;
   
             //Descend and ascend tables
             descendTable = new PressureTable[1];
@@ -82,9 +97,10 @@
                 sampleList = 7
             };
 
-            // One level per 5 units plus one for the starting depth. With 85 that is 85/5 + 1 = 18
-            // levels (85, 80, … 0). With 87 it is 17.4 + 1, truncated to 18 levels (87 … 2).
-            int numLevels = (int)((parkDepth / 5f) + 1);
+            // One level per ascend step plus one for the starting depth. With the default step of 5
+            // and 85 that is 85/5 + 1 = 18 levels (85, 80, … 0). With 87 it is 17.4 + 1, truncated
+            // to 18 levels (87 … 2). With a step of 2.5 and 85 it is 34 + 1 = 35 levels (85 … 0).
+            int numLevels = (int)((parkDepth / ascendStepSize) + 1);
 
             ascendTable = new PressureTable[numLevels];
 
@@ -100,11 +116,8 @@
                 // A zero park time means the ascent does not hold at any level.
                 ascendTable[whichLevel].parkTime = new TimeSpan(0, 0, 0);
 
-                // Both branches subtract 5, so every level is 5 shallower than the one before.
-                if (pressure <= 20f)
-                    pressure -= 5;
-                else
-                    pressure -= 5;
+                // Every level is one ascend step shallower than the one before.
+                pressure -= ascendStepSize;
 
                 whichLevel++;
             }
@@ -155,6 +168,12 @@
             SciLogger.writeToLog(sbTemp);
             EngrLogger.writeToColumns(1, sbTemp);
 
+            sbTemp.Clear();
+            sbTemp.Append("Ascend Step = ");
+            sbTemp.Append(ascendStep.ToString());
+            SciLogger.writeToLog(sbTemp);
+            EngrLogger.writeToColumns(1, sbTemp);
+
             for (int i = 0; i < descendTable.Length; i++)
             {
                 sbTemp.Clear();
